A store's save file is overwritten in place. If the game is killed or the device loses power during a save, a half-written file is left behind, and from then on opening that store throws while it is being constructed, so all its progress is lost. Saving should never leave a partial file where the good one was. The previous good save should be kept, and a store whose file is damaged should open with that save, or empty if there is none, instead of throwing. The damaged file should stay on disk for inspection. The JSON format and existing files must keep working.

Today Save builds a JObject from the values, makes sure the folder exists, and calls File.WriteAllText on the store's own path. That call overwrites the existing file: the old contents go first and the new text follows. In between, the only copy of the player's data on disk is incomplete. A killed process, a full disk or a power cut in that window leaves an empty file or a prefix of the JSON.

The constructor then makes that permanent. It checks File.Exists, which is true for a truncated file, and hands the text straight to JObject.Parse. A JSON object without its closing brace is not parseable, so Parse throws a JsonReaderException out of the constructor. Nothing on that path recovers, so the next start meets the same file and the same exception until someone deletes it by hand.

This matters because stores are opened in ordinary places. The game-over screen asks the shared store for continueGame, the recommendation manager opens its store in a field initialiser, and the game service store is opened by both the game class and the menu. None of these is a sensible place to handle a broken save, so the store has to deal with it itself.

There are two halves, and each is weak alone. Catching the exception on load would stop the crash but would still throw away all progress. Making the write safe protects future saves but does nothing for a file that is already damaged, or damaged by something other than Save. So I want Save to keep the previous file as a backup, and the constructor to fall back on it.

For the write, I put the full text in a temporary file beside the target, flush it to disk, and only then swap it in. File.Replace fits, because it swaps the file and keeps the old one under a backup name in a single call. It requires the destination to exist, so the first save of a store uses File.Move instead. The alternative of copying the current file to a backup and then calling WriteAllText as before is shorter, but it still leaves a truncated main file after every interrupted save and leans on recovery each time.

The flush deserves care. If the rename reaches the disk before the data does, a power cut can still produce an empty file under the right name. Calling Flush(true) on the FileStream asks the system to write its buffers through before the swap. A StreamWriter over that stream defaults to UTF-8 without a byte order mark, which is also what File.WriteAllText uses, so the bytes of a save are the same as before and existing files load as they do now.

Take a file holding {"continueGame":true,"FocusScreen":"GamePlayScreen"} that is cut to {"continueGame":true,"Foc. Under the present lines the constructor throws JsonReaderException and the caller gets no store. Under the new lines ReadJson returns null for that text, the constructor marks the store as damaged and reads the backup. If the backup holds {"continueGame":false}, Get<bool>("continueGame") returns false and FocusScreen is absent, which is the state one save earlier.

Now take two ordinary saves of a fresh store, the first with continueGame true and the second with it false. At present there is one file, and it says false. With the change, the first save moves the temporary file into place and there is no backup. The second leaves false in the main file and true in the backup. If the process dies while the second temporary file is being written, the main file still says true and the next start reads it without needing the backup at all.

There is a trap in the recovery path. After loading from the backup, the damaged file still sits at the main path, and a plain File.Replace would make it the new backup, destroying the one good older copy. I therefore remember that the file was damaged and have the next Save set it aside under a separate name. The good backup survives, and the broken text remains for anyone who wants to look at it. Once the swap succeeds the flag is cleared and later saves rotate normally.

If the backup is missing or also damaged, the store starts empty. Throwing there would keep the present dead end, since no retry can improve either file. An empty store is what a new player gets, so callers already cope with it. The damaged main file is still kept aside by the next Save, so starting empty does not silently erase the evidence.

I catch only JsonReaderException. A file that cannot be opened because of permissions or an I/O error is not known to be damaged, and treating it as such could lead to a good save being set aside. Those exceptions keep reaching the caller as they do today. Likewise, a failed write to the temporary file still throws from Save, but the main file is untouched by then, and a leftover temporary file is simply overwritten next time because it is opened with FileMode.Create.

A missing main file still means an empty store, even if a backup exists. Deleting the file is the obvious way to start over, and tests probably rely on an absent file meaning a fresh store, so I do not want the backup to resurrect values there. The cost is that an old backup can linger after such a deletion and would be used if the very next file were damaged before a second save. I accept that, because removing user data on a guess seems worse.

Two stores of the same name can be open at once, as happens with the game service store. The damaged flag belongs to each instance, so if both load the same broken file and both save, the second sets the first one's good file aside as if it were damaged. The main file still holds a complete save and the older backup remains, so nothing becomes unreadable. Re-parsing the main file on every Save would close that corner, but it adds a full read to each save for a rare case. The constructor stays free of writes too, which I prefer to repairing files while merely opening a store.

Tests should point the data folder at a temporary directory and pin a few things: two saves leave the newer values in the main file and the older in the backup; a truncated main file opens with the backup's values; a truncated file with no backup opens empty; and a save after recovery leaves the backup's text unchanged while the broken text is found under the damaged name. One more should check that a missing main file with a backup beside it still gives an empty store. The comments that describe the store, its shared instance and Save also need to mention the backup, since readers will find extra files in the folder.

@@ -12,10 +12,16 @@
     /// Set keeps the object itself and Save writes what the store holds at that moment. A value read from the
     /// file stays JSON until Get&lt;T&gt; turns it into a T, which the store then keeps in its place.
     /// XNA's Vector2, Vector3 and Point go through their type converters ("1.5, 2") and come back whole.
+    /// Save keeps the file it replaces as &lt;name&gt;.json.bak. When the store's file is damaged, the store opens
+    /// with the values of that backup, or empty without one, and the next Save sets the damaged file aside as
+    /// &lt;name&gt;.json.damaged.
     /// </summary>
     public class StateManager
     {
         private const string SharedName = "Shared";
+        private const string BackupExtension = ".bak";
+        private const string DamagedExtension = ".damaged";
+        private const string TemporaryExtension = ".tmp";
 
         private static readonly JsonSerializer serializer = JsonSerializer.Create(new JsonSerializerSettings
         {
@@ -26,6 +32,9 @@
 
         private readonly string path;
 
+        // The file at path could not be parsed when it was read, so Save must not make it the backup.
+        private bool damaged;
+
         private readonly Dictionary<string, object> values = new Dictionary<string, object>();
 
         public StateManager(string name)
@@ -33,7 +42,13 @@
             path = GetPath(name);
             if (File.Exists(path))
             {
-                foreach (JProperty property in JObject.Parse(File.ReadAllText(path)).Properties())
+                JObject json = ReadJson(path);
+                if (json == null)
+                {
+                    damaged = true;
+                    json = ReadJson(path + BackupExtension) ?? new JObject();
+                }
+                foreach (JProperty property in json.Properties())
                 {
                     values[property.Name] = property.Value;
                 }
@@ -41,7 +56,7 @@
         }
 
         /// <summary>
-        /// The game's own store, read from its file at its first use.
+        /// The game's own store, read from its file, or from the backup of a damaged one, at its first use.
         /// </summary>
         public static StateManager Shared
         {
@@ -71,6 +86,39 @@
             }
         }
 
+        /// <summary>
+        /// The object in the file, or null when there is no file or its text is not a whole JSON object.
+        /// </summary>
+        private static JObject ReadJson(string file)
+        {
+            if (!File.Exists(file))
+            {
+                return null;
+            }
+            try
+            {
+                return JObject.Parse(File.ReadAllText(file));
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the text to the file and returns once it is handed to the disk, not only to the system's cache.
+        /// </summary>
+        private static void WriteToDisk(string file, string text)
+        {
+            using (FileStream stream = new FileStream(file, FileMode.Create, FileAccess.Write))
+            using (StreamWriter writer = new StreamWriter(stream))
+            {
+                writer.Write(text);
+                writer.Flush();
+                stream.Flush(true);
+            }
+        }
+
         private static string GetPath(string name)
         {
             return Path.Combine(DataFolder, name + ".json");
@@ -116,7 +164,8 @@
         }
 
         /// <summary>
-        /// Writes every value as it is now to the store's file.
+        /// Writes every value as it is now to the store's file. The new file is written in full beside the old
+        /// one before it takes its place, so an interrupted Save leaves the old one as it was.
         /// </summary>
         public void Save()
         {
@@ -126,7 +175,26 @@
                 json[pair.Key] = pair.Value == null ? JValue.CreateNull() : JToken.FromObject(pair.Value, serializer);
             }
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllText(path, json.ToString(Formatting.None));
+            string temporaryPath = path + TemporaryExtension;
+            WriteToDisk(temporaryPath, json.ToString(Formatting.None));
+            PutInPlace(temporaryPath);
+        }
+
+        /// <summary>
+        /// Makes the finished temporary file the store's file. The file it replaces becomes the backup, unless
+        /// it is damaged: then it is set aside, and the backup stays.
+        /// </summary>
+        private void PutInPlace(string temporaryPath)
+        {
+            if (File.Exists(path))
+            {
+                File.Replace(temporaryPath, path, path + (damaged ? DamagedExtension : BackupExtension));
+            }
+            else
+            {
+                File.Move(temporaryPath, path);
+            }
+            damaged = false;
         }
     }
 }
